The test host always runs dispatched work inline, the moment the library calls InvokeAsync. So a test can never see the state between the dispatch and the work it carries. It cannot check that nothing changes until the UI thread gets to the work. It cannot check that several dispatches run in the order they were queued. It cannot check that code awaiting a dispatch really waits for it.

Tests should be able to hold dispatched work back and release it when they choose. Inline running must stay the default so existing tests behave exactly as now.

Today InvokeAsync on the test host does three things in a fixed sequence. It appends "Dispatch" to Calls, calls the action, and hands back Task.CompletedTask. The comment above it says this outright: the action runs synchronously on the calling thread, so dispatched work is finished before the returned task is seen. That makes every dispatch look instantaneous. In the application-mode tests the recorded sequence is "Dispatch", "AppMode=True", "ModeChanged" with nothing possible in between. There is no moment at which a test could assert that the dispatched work has not happened yet.

That gap matters for a class whose dispatcher exists to move work onto another thread. A real dispatcher runs the action later, and the library probably relies on that in places, for example by raising events only from inside the dispatched action. A test double that can only run inline cannot tell "the library dispatched correctly" apart from "the library did the work directly and also dispatched something empty". Awaiting code has the same problem: the task it awaits is always already complete, so a missing await would go unnoticed.

I want an opt-in switch on the host that makes InvokeAsync queue the action instead of running it, plus a way for the test to drain the queue. I also want a count of what is waiting, so a test can assert how many dispatches are outstanding. I'm keeping "Dispatch" logged at the moment of the call rather than when the action runs. That keeps the meaning of that Calls entry the same in both modes: it always marks the library asking for a dispatch. The gap between that entry and whatever the action logs then shows when the work actually ran.

The host already uses plain settable properties for its settings, such as SaveWithWatermark, TrialEnabled and AllowUpsell. So a bool property, DeferDispatch, fits its style better than a constructor argument or a separate dispatcher class. A separate class would also break the "one object fills every role" arrangement that CreateMode relies on when it passes `this` eight times. The default stays false. Every existing test therefore keeps inline behaviour and the exact Calls sequences it asserts today.

For the returned task I'll use a non-generic TaskCompletionSource per queued action. Its task completes only when the action has run. Code that awaits InvokeAsync then genuinely waits, which is the second half of what tests need. I'm deliberately not passing RunContinuationsAsynchronously. Continuations should run inline inside the drain, so everything stays on the test's thread and deterministic. The queue holds the action together with its completion source as a tuple. Queue<T> has no Add method, so it is created with new() rather than a collection expression.

The drain, RunPending, dequeues in FIFO order and returns how many actions it ran. It loops with TryDequeue rather than snapshotting the count. That way, anything an action or a resumed continuation dispatches while the drain is running also gets run, which is what "run everything outstanding" should mean. If an action throws, I fault its task with the exception and rethrow. Inline mode lets the exception escape from InvokeAsync, so letting it escape from RunPending is the closest match. The actions behind it stay queued, and PendingDispatches reports them. Turning DeferDispatch off while work is queued does not run that work. New dispatches go inline, and the old ones still wait for RunPending, which keeps the switch free of hidden side effects.

As an example, take a test that sets DeferDispatch to true and then triggers whatever made the library dispatch the "AppMode=True" update. Under the present lines Calls would already read "Dispatch", "AppMode=True". Under the new lines it reads just "Dispatch", PendingDispatches is 1, and the task the library got back is not completed. After RunPending, which returns 1, Calls gains "AppMode=True", the task is complete and PendingDispatches is 0. With DeferDispatch left false, the same steps give exactly what they give today, because the new branch is skipped.

Beyond InvokeAsync and the new members, two comments become incomplete. The file header says InvokeAsync runs the action inline, and the class summary lists the dispatcher as something that merely records calls. I'll amend both to mention the deferred mode, and rewrite the InvokeAsync summary so it describes both behaviours.

Tests of the host itself should pin down four things. First, default mode is unchanged: "Dispatch" then the action's effect, with a completed task. Second, in deferred mode the task stays incomplete and the effect is absent until RunPending. Third, two dispatches run in the order they were made and RunPending returns 2. Fourth, an action that dispatches again from inside the drain is run in the same call. A throwing action should leave its task faulted and the next action still pending.

@@ -1,8 +1,9 @@
 /*
  * Implements in one object every host interface that ApplicationMode and PremiumState take, so
  * tests change settings through plain properties and read back the calls in Calls. UtcNow is
- * settable, so tests move the clock. InvokeAsync runs the action inline after logging a Dispatch
- * entry.
+ * settable, so tests move the clock. InvokeAsync logs a Dispatch entry and by default runs the
+ * action inline; with DeferDispatch set it queues the action until the test calls RunPending, so a
+ * test can observe state between the dispatch and the work it carries.
  */
 using MiraLor.AppMode;
 using MiraLor.Controls.Dialogs.Trial.TrialConfigProvider;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The caller's side of ApplicationMode: settings, remote configuration, upsell policy, tag manager,
-/// dispatcher and clock, each recording what the library asked of it.
+/// dispatcher and clock, each recording what the library asked of it. The dispatcher can also hold
+/// work back until the test releases it.
 /// </summary>
 public sealed class TestHost : IApplicationModeSettings, IViewModeConfigurationProvider, IViewModeConfiguration,
   ISaveConfigurationProvider, ISaveConfiguration, ITrialConfigurationProvider, IUpsellPolicyProvider, IUpsellPolicy,
@@ -25,6 +27,18 @@
   public event EventHandler Changed;
 
   public List<string> Calls { get; } = [];
+
+  private readonly Queue<(Action Action, TaskCompletionSource Done)> pending = new();
+
+  /// <summary>
+  /// When true, InvokeAsync queues each action instead of running it, and the returned task stays
+  /// incomplete until RunPending runs it. Off by default, so dispatched work runs inline.
+  /// </summary>
+  public bool DeferDispatch { get; set; }
+  /// <summary>
+  /// The number of dispatched actions still waiting for RunPending.
+  /// </summary>
+  public int PendingDispatches => pending.Count;
   /// <summary>
   /// A fixed starting instant keeps results independent of the real clock.
   /// </summary>
@@ -67,13 +81,45 @@
   public void UpdateAppMode(bool isPremium) => Calls.Add($"AppMode={isPremium}");
 
   /// <summary>
-  /// The action runs synchronously on the calling thread, so dispatched work is finished before the
-  /// returned task is seen.
+  /// Logs a Dispatch entry. By default the action runs synchronously on the calling thread, so
+  /// dispatched work is finished before the returned task is seen. With DeferDispatch set the action
+  /// is queued and the returned task completes only when RunPending runs it.
   /// </summary>
   public Task InvokeAsync(Action action)
   {
     Calls.Add("Dispatch");
+    if (DeferDispatch)
+    {
+      var done = new TaskCompletionSource();
+      pending.Enqueue((action, done));
+      return done.Task;
+    }
     action();
     return Task.CompletedTask;
   }
+
+  /// <summary>
+  /// Runs queued actions in the order they were dispatched, including any they dispatch in turn, and
+  /// returns how many ran. If an action throws, its task is faulted, the exception propagates and
+  /// later actions stay queued.
+  /// </summary>
+  public int RunPending()
+  {
+    var ran = 0;
+    while (pending.TryDequeue(out var item))
+    {
+      ran++;
+      try
+      {
+        item.Action();
+      }
+      catch (Exception ex)
+      {
+        item.Done.SetException(ex);
+        throw;
+      }
+      item.Done.SetResult();
+    }
+    return ran;
+  }
 }
